Setting a button cell's Enabled to false, or turning ButtonsEnabled off on its column, only swallows key and mouse presses. The cell still paints exactly like a live button, with the base button's normal, hot and pushed looks and its usual caption colour. Users get no hint that the button does nothing. They click it, see no effect, and cannot tell a dead button from a broken one. A disabled cell should look disabled: a grayed, inactive button face and a grayed caption, with no hover reaction. Enabled cells must keep looking exactly as they do today.

Today the cell does three things. Enabled resolves the per-cell value and falls back to the column's ButtonsEnabled, or to true when there is no CustomButtonColumn. The mouse enter and leave handlers record hoveredRowIndex and invalidate cells. OnKeyDown and OnMouseDown forward to the base class only while Enabled is true. Nothing overrides Paint, so every cell is drawn by DataGridViewButtonCell.Paint. That method knows nothing about Enabled. It draws the button hot when the mouse is over it and pushed while it is held, whatever Enabled says. The disabled state exists only as an input filter. It is never shown.

The class already declares a ButtonPadding of 1, 1, 2, 2 and a TextFormat that centres and ellipsis-trims text. Both fields are private, and no member I am changing reads them. They look like the layout for a self-drawn button, so I mean to use them for exactly that: the geometry and caption layout of the disabled drawing.

The main decision is how much painting to take over. One option is to own-draw every state: normal, hot from hoveredRowIndex, pushed from GetButtonState, and disabled. The other is to override Paint only for the disabled case and hand everything else to base.Paint. I take the second. The base class already handles FlatStyle, visual styles, the pushed state driven by its own mouse capture, focus cues and the cell style's alignment and fore colours. Redrawing all of that by hand would change how every enabled button in the program looks, and the task says enabled cells must not change. With the narrow override, an enabled cell's output stays identical by construction, because Paint returns right after calling base.Paint with the same arguments.

For the disabled path, Paint does the work of each paint part itself. For Background, it fills cellBounds with SelectionBackColor when the element state has Selected and the paint parts include SelectionBackground. Otherwise it uses BackColor. That mirrors how grid cells normally choose their background. For Border, it calls the inherited PaintBorder with the given advanced border style. For ContentBackground, it draws the face with ButtonRenderer.DrawButton in PushButtonState.Disabled. ButtonRenderer already falls back to classic drawing when visual styles are off, so I need no branch on Application.RenderWithVisualStyles. For ContentForeground, it draws formattedValue as a string in SystemBrushes.GrayText with TextFormat. For ErrorIcon, it calls PaintErrorIcon, so validation errors still show on disabled cells. PushButtonState lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported. Nothing it brings in clashes with the ButtonState used by GetButtonState.

Button bounds come from a small helper. It starts from cellBounds and applies BorderWidths the way the grid does: offset by the left and top widths, and shrink by the Right and Bottom of the returned rectangle, which hold the left plus right and top plus bottom sums. It then removes the cell style's Padding, taking Padding.Right as the leading edge when the grid is right to left, and finally ButtonPadding. For example, take a 100 by 24 cell at the origin, a zero style padding and border widths of 0 left, 0 top, 1 right and 1 bottom. The area after the borders is 0, 0, 99, 23. ButtonPadding then gives a button at 1, 1, 96 wide and 20 high. Today the same disabled cell gets whatever rectangle the base button layout produces, drawn with a normal face, and turns hot when hovered. Under the new code it gets that grayed 96 by 20 face, and hovering changes nothing visible.

Very narrow or short columns can leave the button rectangle with zero or negative size. ButtonRenderer should not be asked to draw into that, so the face and caption are skipped when the width or height is not positive. The background, border and error icon still paint, so the cell never shows stale pixels. The caption helper also returns early for a null or empty string, which covers a null formattedValue, and for a style without a Font.

One difference from the base look is deliberate. The disabled caption always uses TextFormat, so it is centred and trimmed with an ellipsis whatever the cell style's Alignment and WrapMode say. It is also always GrayText, even on a selected row, where the base class would use ForeColor. The centring is what the existing TextFormat asks for, and a fixed gray caption is the usual disabled convention. Because this applies only to disabled cells, enabled layout does not move.

Hover tracking needs no change. OnMouseEnter and OnMouseLeave keep updating hoveredRowIndex and invalidating cells. A disabled cell repaints through the new path, which ignores hover, so the extra invalidations are harmless. If a button was held down at the moment it was disabled, the base ButtonState may still hold Pushed. The disabled drawing ignores that, and the base mouse-up handling clears it as before, so the button does not come back pushed when it is re-enabled.

The Enabled setter already invalidates the cell when the effective value changes and a grid is attached. That invalidation now switches the cell between the base drawing and the grayed drawing, and I note that in the comment there. When the column's ButtonsEnabled changes, cells that inherit it only repaint if the column invalidates itself. CustomButtonColumn probably does this already, but I still have to check it rather than assume.

Callers see no change in signatures. The column still sets CellTemplate to a new HoverButtonCell, and tests still cast grid cells to HoverButtonCell and read or set Enabled. The only visible effect is the look of disabled cells. The class header comment gains a sentence saying that disabled cells paint themselves, and the two layout fields get a comment saying what they are for.

A test should pin down three things. An enabled cell renders the same as a plain DataGridViewButtonCell. A disabled cell renders differently. Painting a disabled cell into a bitmap whose column is only a few pixels wide does not throw. Rendering both states with DrawToBitmap on a hosted grid and comparing pixels inside the button rectangle would cover the first two without depending on exact theme colours.

@@ -2,12 +2,14 @@
  * Button cell for a DataGridView that can be disabled per cell or per column and that tracks which
  * row the mouse is over. Enabled resolves a per-cell value before the column setting, the mouse
  * enter and leave handlers record the hovered row and repaint the affected cells, and key and
- * mouse presses are passed to the base button only while Enabled is true.
+ * mouse presses are passed to the base button only while Enabled is true. While disabled, the
+ * cell paints a grayed button face and caption itself instead of the base button.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 public sealed class HoverButtonCell : DataGridViewButtonCell
 {
@@ -24,7 +26,13 @@
     /// DataGridViewButtonCell, and then read for each cell by GetButtonState.
     /// </summary>
     private static readonly PropertyInfo ButtonStateProperty = typeof(DataGridViewButtonCell).GetProperty(ResourceStrings.K(1220997773), BindingFlags.Instance | BindingFlags.NonPublic)!;
+    /// <summary>
+    /// Space between the cell's content area and the button face drawn for a disabled cell.
+    /// </summary>
     private static readonly Padding ButtonPadding = new(1, 1, 2, 2);
+    /// <summary>
+    /// Layout of the grayed caption drawn for a disabled cell.
+    /// </summary>
     private static readonly StringFormat TextFormat = new()
     {
         LineAlignment = StringAlignment.Center,
@@ -51,11 +59,55 @@
 
             enabled = value;
             var grid = DataGridView;
-            // The cell repaints only when it is attached to a grid.
+            // The cell repaints only when it is attached to a grid. Repainting switches between
+            // the base button and the grayed disabled drawing.
             if (grid != null)
             {
                 grid.InvalidateCell(this);
             }
+        }
+    }
+
+    protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object? value, object? formattedValue, string? errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+    {
+        // An enabled cell keeps the base look, including its own hot and pushed states.
+        if (Enabled)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            return;
+        }
+
+        if ((paintParts & DataGridViewPaintParts.Background) != 0)
+        {
+            var selected = (elementState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            using var background = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            graphics.FillRectangle(background, cellBounds);
+        }
+
+        if ((paintParts & DataGridViewPaintParts.Border) != 0)
+        {
+            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+        }
+
+        // A disabled cell ignores the hovered row and the pushed state of the base button.
+        var buttonBounds = GetDisabledButtonBounds(cellBounds, cellStyle, advancedBorderStyle);
+        if (buttonBounds.Width > 0 && buttonBounds.Height > 0)
+        {
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                PaintDisabledText(graphics, buttonBounds, formattedValue as string, cellStyle);
+            }
+        }
+
+        if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+        {
+            PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
         }
     }
 
@@ -101,4 +153,35 @@
             base.OnMouseDown(e);
         }
     }
+
+    /// <summary>
+    /// Cell bounds less the borders, the style padding and ButtonPadding.
+    /// </summary>
+    private Rectangle GetDisabledButtonBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+    {
+        var borders = BorderWidths(advancedBorderStyle);
+        var bounds = new Rectangle(
+            cellBounds.X + borders.X,
+            cellBounds.Y + borders.Y,
+            cellBounds.Width - borders.Right,
+            cellBounds.Height - borders.Bottom);
+
+        var padding = cellStyle.Padding;
+        var leading = DataGridView?.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+        bounds.X += leading + ButtonPadding.Left;
+        bounds.Y += padding.Top + ButtonPadding.Top;
+        bounds.Width -= padding.Horizontal + ButtonPadding.Horizontal;
+        bounds.Height -= padding.Vertical + ButtonPadding.Vertical;
+        return bounds;
+    }
+
+    private static void PaintDisabledText(Graphics graphics, Rectangle bounds, string? text, DataGridViewCellStyle cellStyle)
+    {
+        if (string.IsNullOrEmpty(text) || cellStyle.Font == null)
+        {
+            return;
+        }
+
+        graphics.DrawString(text, cellStyle.Font, SystemBrushes.GrayText, bounds, TextFormat);
+    }
 }
